When several model changes land in the same grouping window, a removal ignores whatever was queued just before it. Build events added and then deleted in one batch still appear in the tree, a project added and then removed stays there, and clearing solution events leaves behind those queued a moment earlier. The tree then shows stale entries. The outcome of a batch should match applying its changes one after another in call order, while still updating the collection in one pass. Anything queued after a removal must still appear, in the same order as today.

ApplyChanges collects a batch into two lists, itemsToRemove and itemsToAdd, and at the end calls RemoveRange and then AddRange on myItems. This handles one order well: a batch that clears and then adds again ends with the new items present. The opposite order goes wrong, because a removal only ever looks at what is already in myItems, while an item added a moment earlier in the same batch is still sitting in itemsToAdd.

The present comment even states the limit: a delete-children or clear change only removes items already in the collection, not ones added earlier in the same batch. That describes the mechanics accurately, but it is not what a caller means. Someone who adds an event and then asks for the project's events to be deleted expects that event to be gone, and whether both calls fall into one grouping window is pure timing that the caller has no influence over.

Take a collection that holds build event E1 of project A, and a batch that adds E2 for A, deletes A's children, then adds E3 for A. Today the scan puts E1 into itemsToRemove, while itemsToAdd ends up as E2 and E3. After both range calls the tree shows E2 and E3, although E2 belongs to the part that was deleted. With the new handling the delete also takes E2 out of itemsToAdd, so only E3 remains, which is what three separate batches would give.

Project removal has the same fault in a different form. Suppose project P is added and removed within one batch, with P not yet in the collection. The present code puts P into both lists, so RemoveRange is asked to remove something that is not there, and AddRange then inserts P. The project node stays although its removal has already been processed, and nothing in that batch will correct it. As I know the program, a project's removal is sent as a delete-children change followed by the project removal in a single call, so a project that comes and goes quickly runs through exactly these branches.

Clearing solution events is the third case. A solution event queued just before the clear survives it, because the loop only visits myItems. All three removing changes share the cause, so I want one rule for them: a removal acts on the state as it stands at its place in the batch, meaning the current collection plus the additions still pending.

The most literal fix would be to apply every change straight to myItems as the loop reaches it. That gives the right order for free, but it gives up the single RemoveRange and AddRange per batch, and a bound collection would probably then notify its listeners for each change. Grouping exists to handle a burst in one pass, so I keep the two lists and make the removals aware of the pending one. Swapping the two range calls is no answer either, since the scan would still miss the pending items.

For the two changes that remove by kind, a small generic helper, RemoveMatching, does the work. It scans myItems and records matches in itemsToRemove, as the loops do today, then drops matches from itemsToAdd with RemoveAll. Delete-children passes the same project comparison it uses now, and clear passes a condition that accepts every SolutionEventNodeValue. Writing the second scan out in both branches would work too, but the pending half is precisely what is missing today, so I prefer to have it in one place.

A project removal names one specific item, so it needs no scan. It first tries to take the node out of itemsToAdd and only records it in itemsToRemove when it was not pending. The awkward sequence of remove, add, remove for a node already in the collection also works: the first removal records the node, the addition makes it pending, and the last removal cancels that addition while the recorded removal stands. Remove followed by add still ends with the node present, because the removals are applied before the additions.

Order and later additions need care. List.RemoveAll and List.Remove keep the relative order of what is left, so the surviving additions reach AddRange in call order as before. Only what is pending at the moment of the removal is affected; anything added afterwards is appended later and never seen by it. An event queued for a project after that project's removal is therefore still added. That matches call order too, and I do not want to invent a new rule for it here.

Trace output changes slightly. Deleted events are traced today from inside the scan; RemoveMatching returns the events it removed, and the delete branch traces them afterwards with the same message and arguments. Events cancelled while still pending are included, which is useful, because the trace already records their addition and would otherwise never explain why they fail to appear. Two deletes for the same project in one batch still put an existing event into itemsToRemove twice, exactly as today, and I leave that alone as it is a separate matter.

The comments have to follow. The note ahead of the queued lock becomes false and needs rewriting around call order, the summary at the top should mention cancelled additions, and the remark above RemoveRange should explain why applying the removals first is safe in both directions.

A test should put its changes into one batch and look at the final collection. The cases worth pinning are add, delete, add for one project, where only the last event stays; the same with an event of a second project in between, which must survive; add and remove of a project, which leaves nothing; and a solution event before and another after a clear, where only the later one remains. A delete or clear on its own, against items already in the collection, should remove them just as it does now.

@@ -2,7 +2,8 @@
  * Queues model changes from any thread and applies them in batches to the bound collection of
  * builder tree items. AddChanges appends under a lock and fires a grouping event, and after its
  * 100 ms grouping window ApplyChanges takes a snapshot of the pending list. Under a queued read
- * lock, ApplyChanges turns each change into items to remove or add, and applies the removals
+ * lock, ApplyChanges walks the changes in call order and turns each into items to remove or add.
+ * Matching additions queued earlier in the batch are cancelled too, and the removals are applied
  * first. Build events become BuildEventNodeValue items whose text, source file and document range
  * are computed lazily. GetRange and GetOffsetByCoords map the event's line and column numbers to
  * document offsets.
@@ -89,9 +90,9 @@
         changes = myChanges.ToList();
         myChanges.Clear();
       }
-      // Both lists are filled by scanning myItems before any of this batch's additions exist. A
-      // delete-children or clear change therefore only removes items already in the collection,
-      // not ones added earlier in the same batch.
+      // The changes are replayed in call order, but myItems is only touched once at the end. Until
+      // then an added item exists only in itemsToAdd, so every removing change has to look there as
+      // well as in myItems. That way the result is the same as applying the changes one by one.
       myLocks.QueueReadLock(myLifetime, "process new items", () =>
       {
         var itemsToRemove = new List<IBuilderTreeNodeValue>();
@@ -103,16 +104,13 @@
           var change = bli as BuilderModelDeleteChildrenChange;
           if (change!=null)
           {
-            foreach (var item in myItems)
+            var deletedEvents = RemoveMatching<BuildEventNodeValue>(
+              value => value.NodeValue.Project == change.Parent.Project, itemsToRemove, itemsToAdd);
+            if (myLogger.IsTraceEnabled())
             {
-              var biv = item as BuildEventNodeValue;
-              if (biv != null && biv.NodeValue.Project == change.Parent.Project)
+              foreach (var biv in deletedEvents)
               {
-                itemsToRemove.Add(item);
-                if (myLogger.IsTraceEnabled())
-                {
-                  myLogger.Trace("Delete event project {0} with text {1} and number {2}", change.Parent, biv.Text, biv.Number);
-                }
+                myLogger.Trace("Delete event project {0} with text {1} and number {2}", change.Parent, biv.Text, biv.Number);
               }
             }
             continue;
@@ -137,19 +135,18 @@
           var removeProjChange = bli as RemoveProjectChange;
           if (removeProjChange != null)
           {
-            itemsToRemove.Add(removeProjChange.NodeValue);
+            // A project added earlier in this batch is not in myItems yet, so cancelling the
+            // pending addition is all that is needed.
+            if (!itemsToAdd.Remove(removeProjChange.NodeValue))
+            {
+              itemsToRemove.Add(removeProjChange.NodeValue);
+            }
             continue;
           }
           // Removes all solution-level event items and keeps project and build event items.
           if (bli is ClearSolutionEvents)
           {
-            foreach (var it in myItems)
-            {
-              if (it is SolutionEventNodeValue)
-              {
-                itemsToRemove.Add(it);
-              }
-            }
+            RemoveMatching<SolutionEventNodeValue>(value => true, itemsToRemove, itemsToAdd);
             continue;
           }
           var newSolutionEvent = bli as NewSolutionEvent;
@@ -162,10 +159,43 @@
           Assertion.Fail($"unknown change {bli.GetType()}");
         }
         // Removals run before additions, so a batch that clears and then re-adds the same kind of
-        // item ends with the new items present.
+        // item ends with the new items present. The opposite order is already settled: an item that
+        // was added and then removed is no longer in itemsToAdd.
         myItems.RemoveRange(itemsToRemove);
         myItems.AddRange(itemsToAdd);
       });
+    }
+
+    /// <summary>
+    /// Removes all items of type T that match the condition, as of the current point in the batch.
+    /// Items in the collection are recorded in itemsToRemove, and pending ones are dropped from
+    /// itemsToAdd. Returns the removed items of both kinds.
+    /// </summary>
+    private List<T> RemoveMatching<T>([NotNull] Func<T, bool> matches,
+      [NotNull] List<IBuilderTreeNodeValue> itemsToRemove,
+      [NotNull] List<IBuilderTreeNodeValue> itemsToAdd) where T : class
+    {
+      var removed = new List<T>();
+      foreach (var item in myItems)
+      {
+        var existing = item as T;
+        if (existing != null && matches(existing))
+        {
+          itemsToRemove.Add(item);
+          removed.Add(existing);
+        }
+      }
+      itemsToAdd.RemoveAll(added =>
+      {
+        var pending = added as T;
+        if (pending == null || !matches(pending))
+        {
+          return false;
+        }
+        removed.Add(pending);
+        return true;
+      });
+      return removed;
     }
 
     private BuildEventNodeValue CreateBuildEventNodeValue(int number,
